Adding people to a project always takes the user back to the previous page as soon as the add finishes. A role is chosen once per add, so someone who needs a few users in one role and a few in another has to reopen the page for every role. Holding Ctrl while clicking the add button should keep the page open after a successful add, and the people just added should no longer be offered in the list. A click without Ctrl must behave as it does today, and a failed add must still leave the page where it is.

Clicking the add button opens a UserRolePopup, and its RoleSelect event runs Popup_RoleSelect. That method awaits ProjectViewModel.AddUsersToProject() and then calls FlyoutsViewModel.ShowPreviousPage() with no condition around it. One add therefore means one role and one visit to the page. Setting up a project with users in two different roles takes two full round trips, although nothing in the add itself appears to require leaving.

I want a second way to finish an add, chosen by the person at the keyboard at the moment it matters. Ctrl with the click fits that, and it needs no new control in the markup and no new setting to store. A constructor argument or a property on the page would move the choice to the host, which cannot know whether the user has more people to add. ProjectUsersFlyout creates the page with a parameterless constructor, and that keeps working because the constructor's signature does not change.

The key has to be read in AddButton_Click and not in Popup_RoleSelect. Between the two the user moves to the popup and picks a role, so Ctrl is very likely released by then, and it could equally be pressed there for some unrelated reason. I capture the value in a local and subscribe with a lambda that passes it to Popup_RoleSelect. A field on the page would also carry the value across, but a second click could overwrite it while an earlier popup is still waiting. With the lambda each popup keeps the answer from its own click. RoleSelect already accepts a handler without parameters that returns nothing, so the lambda has the right shape.

Staying on the page exposes a second problem. The filter is assigned only in the constructor, and its comment says so. That is enough while the page is left after each add, but once it stays open the new members would remain on offer until something else refreshed the list. After a kept-open add the filter therefore has to be evaluated again, so I move the assignment into ApplyUserFilter and call it from both places. The constructor comment about setting the filter once stops being true and has to change as well.

ApplyUserFilter sets SystemUsers.Filter to null before assigning the predicate. SystemUsers is probably a collection view or a control wrapping one. A plain collection view refreshes on any assignment, but a property that compares old and new values would ignore the same method being assigned again. Clearing first covers both. The two assignments run back to back on the UI thread, so the unfiltered list should never be painted.

Two concrete cases show the difference. With a plain click, the present code awaits the add and calls ShowPreviousPage(); under the new code keepOpen is false and the same call runs at the same point. With Ctrl held, the present code still goes back a page; under the new code keepOpen is true, ShowPreviousPage() is skipped and the filter is applied again. Ctrl together with Shift also counts as a request to stay, because I test only the Control bit of Keyboard.Modifiers. If AddUsersToProject() throws, control jumps to the catch block before either branch, so the page does not navigate in either mode.

Some of this rests on code I still have to check. The list only drops the added people if ProjectViewModel.ProjectUsers is up to date once AddUsersToProject() completes, which is probably so but needs confirming. I also need to confirm that the view model's selection does not carry the first batch into the next add. The shortcut has no hint on screen either; a tooltip belongs in the markup and the string resources, so it is better handled separately.

A test should pin down that a plain add navigates back exactly once, that a Ctrl add does not navigate and no longer offers the added user, and that a failing add navigates in neither mode. It should also release Ctrl before the role is chosen and expect the page to stay open, since that is the ordering most easily broken by a later change.

@@ -4,6 +4,7 @@
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SydeBex.Wpf.Helpers;
 using SydeBex.Wpf.Models;
 using SydeBex.Wpf.View.Flyouts.Popups;
@@ -21,20 +22,23 @@
         {
             InitializeComponent();
 
-            // The filter is set once, here, and the same user and membership checks apply to every
-            // item the list shows.
-            SystemUsers.Filter = FilterExistingActiveUsers;
+            // The same user and membership checks apply to every item the list shows.
+            ApplyUserFilter();
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
+            // The key is read now, at the click, because it is likely released again by the time
+            // a role is chosen.
+            var keepOpen = IsKeepOpenRequested();
+
             // The popup raises RoleSelect once a role is chosen, and the add runs only then.
             var _UserPopup = new UserRolePopup(this, ViewModel.VML.MainWindow);
-            _UserPopup.RoleSelect += Popup_RoleSelect;
+            _UserPopup.RoleSelect += () => Popup_RoleSelect(keepOpen);
             _UserPopup.ShowInTheCentreOfTheControl(this);
             _UserPopup.Focus();
         }
-        private async void Popup_RoleSelect()
+        private async void Popup_RoleSelect(bool keepOpen)
         {
             var envelopeActionName = GetType().Name + "-(" + Helpers.CommonHelper.GetCallerName(nameof(Popup_RoleSelect)) + ")-1";
             try
@@ -42,8 +46,17 @@
                 var laoderMessage = AppStrings.OverlayAddUserToProject;
                 LoaderViewModel.Add(envelopeActionName, ActivityType.API, laoderMessage);
                 await ProjectViewModel.AddUsersToProject();
-                // The flyout goes back a page only after the add has completed.
-                FlyoutsViewModel.ShowPreviousPage();
+                if (keepOpen)
+                {
+                    // The users just added are members now, so they have to leave the list before
+                    // the next ones are picked.
+                    ApplyUserFilter();
+                }
+                else
+                {
+                    // The flyout goes back a page only after the add has completed.
+                    FlyoutsViewModel.ShowPreviousPage();
+                }
             }
             catch (Exception ex)
             {
@@ -55,6 +68,22 @@
                 // The loader entry is removed even when the add throws.
                 LoaderViewModel.Remove(envelopeActionName);
             }
+        }
+        /// <summary>
+        /// Holding Ctrl while adding keeps the page open, so that more users can be added with another role.
+        /// </summary>
+        private static bool IsKeepOpenRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+        /// <summary>
+        /// Checks every system user again and shows those who can still be added to the project.
+        /// </summary>
+        private void ApplyUserFilter()
+        {
+            // Cleared first, so that assigning the same predicate again counts as a change.
+            SystemUsers.Filter = null;
+            SystemUsers.Filter = FilterExistingActiveUsers;
         }
         private bool FilterExistingActiveUsers(object userObject)
         {
